The mover tracker page does not recover when the internet connection does. If it appears offline, the connection-lost page goes over it, but once the rider is back online the station list they were looking at can still be empty, and only tapping a tab button tries again. The same happens when the connection drops while the page is open.

When the connection returns, the page should fill the selected tab's list on its own if that list is empty. A list that already has stations should not be fetched again, and an ordinary online visit should cause no additional loading.

The page asks for stations at only two moments. The constructor executes `LoadAllCommand` when `tab` is 0, and `showtab` executes it when the list for the chosen tab is null or empty. `OnAppearing` looks at `Connectivity.NetworkAccess`, but all it does with the answer is push `ConnectionLost` when there is no internet. When there is internet it does nothing beyond the base call, so coming back to the page after an outage never leads to another attempt.

Take a rider who opens the page offline with `tab` at 0. The constructor executes the load, which probably brings nothing back without a network, and `OnAppearing` covers the page. Later the connection returns and the page appears again: the present lines see `NetworkAccess.Internet`, skip the branch and finish. `NearBy` is still empty and the rider has to guess that tapping the already selected tab button retries. With the new lines the first appearance sets `waitingforconnection`, the second finds it set, clears it and calls `loadtab(0)`, which sees the empty list and executes the command.

The second gap is a drop while the page is on screen. Nothing here listens for it, since the check only runs on appearing. Suppose the rider is on the nearby tab, loses the signal and taps all routes: `showtab(1)` finds `AllRoutes` empty and executes a load that probably fails. When the signal returns, no code runs. So a check on appearing alone covers only half the need, and I also want to follow `Connectivity.ConnectivityChanged` while the page is visible.

The simplest alternative is to have `OnAppearing` load whenever the selected list is empty. I reject it because of the first visit: with `tab` at 0 the constructor has just executed the command, and the list may well still be empty when the page appears, so every ordinary opening would risk a second fetch. A flag that is set only when the page has seen the connection missing separates a recovery from a normal arrival. On an online visit with no outage `reloadafterloss` returns at once.

Calling `showtab` again on recovery is the other tempting route, since it already holds the empty-list test. But it also hides and shows the lists, moves focus and rewrites the help texts. Pulling focus to the list because the network came back would be disruptive for someone using a screen reader. I would rather take the loading decision out into `loadtab` and let both `showtab` and the recovery call it. The conditions move across unchanged, and in both cases the call stays where the load was, after the visibility changes and before `Focus`.

The recovery also has to know which tab is selected, and the page does not remember that today. `currenttab` is assigned in the constructor and again at the top of `showtab`. The constructor assignment matters because the default tab does not go through `showtab` during construction, and because it keeps the field honest for an unusual value such as a negative one. `loadtab` has cases for 0 and 1 only, so any other value loads nothing on recovery, in keeping with `showtab`, which reveals no list for such a value. The transit page opens this one with 0 or 1 depending on whether location is on, so both starting tabs are in real use, and the constructor signature stays as it is.

`ConnectivityChanged` is a static event, so a handler left attached would keep the page alive after it is popped. I attach in `OnAppearing` and detach in `OnDisappearing`. Since a platform may raise appearing twice without a disappearing in between, for example around an app resume, I detach before attaching so the handler is never registered twice. In the offline branch I return before attaching, because the connection-lost page is about to cover this one and the flag carries the information to the next appearance.

The handler passes its work to the main thread through `MainThread.BeginInvokeOnMainThread`. The load ends up changing bound lists, and I do not want to depend on which thread the event arrives on. Inside, internet access leads to `reloadafterloss`, and any other state sets the flag. This uses the same dividing line as `OnAppearing`, so local or constrained access counts as being without a connection in both places. A drop while the page is open does not push `ConnectionLost`: the rider can keep reading stations that are already loaded.

A few sequences deserve thought. If the connection drops while the page is open and the rider moves to another page before it returns, the handler is gone but the flag remains, so the next online appearance does the reload. If the connection flickers while a list is full, the flag is set and cleared and `loadtab` finds a non-zero count, so nothing is fetched. If the page appears again while still offline, it pushes `ConnectionLost` as it does now and keeps waiting.

Only the selected tab is examined on recovery. If the nearby list has stations and all routes is empty, a return of the signal on the nearby tab loads nothing, and the later switch to all routes still triggers its own load through `showtab`. That keeps loading on demand. One thing remains to be checked in the view model: whether `LoadAllCommand` copes with being executed while an earlier load is still running. Tapping a tab during a slow load can already cause that today, so the risk is not new, but a quick reconnect gives it one more way to occur.

A check of this behaviour should pin down how often the command executes. Opening online on tab 0 should give one execution from the constructor and none from appearing. Opening offline and then appearing online with an empty list should give exactly one more, and with a filled list none. Losing and regaining the connection on the all routes tab with `AllRoutes` empty should load once without a tap, and after the page has disappeared a connectivity change should have no effect until it appears again.

The comment at the top of the class describes what happens on appearing without internet. It stays true, but it would now tell only part of the story, so I extend it with the recovery. The summary on `showtab` about reloading only a null or empty list still holds, since `loadtab` applies that same test.

@@ -4,7 +4,8 @@
  * XAML bindings see it, then wires tap gestures to the sort commands, the tab switcher and a map
  * page. Tapping a station pushes either a route-information page or a station page, depending on
  * the flag passed at construction. Each time the page appears without internet access, a
- * connection-lost page is pushed over it.
+ * connection-lost page is pushed over it. Once the connection is back, whether the page was covered
+ * or stayed open meanwhile, the list of the selected tab is loaded again if it is still empty.
  */
 using DallaTo.CustomComponents;
 using DallaTo.Helpers;
@@ -26,12 +27,23 @@
         /// true, the MoverStation page when false.
         /// </summary>
         bool showinfo;
+        /// <summary>
+        /// The tab selected last, so that a returning connection reloads the list the user is
+        /// looking at.
+        /// </summary>
+        int currenttab;
+        /// <summary>
+        /// True from the moment the page notices that internet access is missing until it has
+        /// reacted to the connection coming back.
+        /// </summary>
+        bool waitingforconnection;
 
         public MoverTracker(bool isinfo=false, int tab=0)
         {
             showinfo = isinfo;
             vm = new MoverTrackerViewModel();
             BindingContext = vm;
+            currenttab = tab;
             // Only the default tab loads data here; for any other tab, showtab loads its list on
             // demand once the controls exist.
             if (tab == 0) vm.LoadAllCommand.Execute(null);
@@ -87,9 +99,60 @@
 
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                waitingforconnection = true;
                 Navigation.PushAsync(new ConnectionLost());
                 return;
             }
+
+            // Detaching first keeps the handler from being attached twice when the page appears
+            // again without having disappeared.
+            Connectivity.ConnectivityChanged -= ConnectionChanged;
+            Connectivity.ConnectivityChanged += ConnectionChanged;
+            reloadafterloss();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The event is static, so a handler left attached would keep this page alive.
+            Connectivity.ConnectivityChanged -= ConnectionChanged;
+        }
+
+        void ConnectionChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (e.NetworkAccess == NetworkAccess.Internet) reloadafterloss();
+                else waitingforconnection = true;
+            });
+        }
+
+        /// <summary>
+        /// Does nothing unless the connection was missing before, so a normal visit does not load
+        /// a second time while the first load is still running.
+        /// </summary>
+        void reloadafterloss()
+        {
+            if (!waitingforconnection) return;
+            waitingforconnection = false;
+            loadtab(currenttab);
+        }
+
+        /// <summary>
+        /// Loads the data of a tab only when its list is null or empty.
+        /// </summary>
+        void loadtab(int tab)
+        {
+            switch (tab)
+            {
+                case 0:
+                    if (vm.NearBy == null || vm.NearBy.Count == 0) vm.LoadAllCommand.Execute(null);
+                    return;
+                case 1:
+                    if (vm.AllRoutes == null || vm.AllRoutes.Count == 0) vm.LoadAllCommand.Execute(null);
+                    return;
+            }
         }
 
         /// <summary>
@@ -99,6 +162,7 @@
         /// </summary>
         void showtab(int tab)
         {
+            currenttab = tab;
             NearByResults.IsVisible = false;
             AllResults.IsVisible = false;
             NearByBox.IsVisible = false;
@@ -108,7 +172,7 @@
                 case 0:
                     NearByResults.IsVisible = true;
                     NearByBox.IsVisible = true;
-                    if (vm.NearBy == null || vm.NearBy.Count == 0) vm.LoadAllCommand.Execute(null);
+                    loadtab(tab);
                     NearByResults.Focus();
                     // The help texts tell screen-reader users which tab button is the selected
                     // one.
@@ -118,7 +182,7 @@
                 case 1:
                     AllResults.IsVisible = true;
                     AllBox.IsVisible = true;
-                    if (vm.AllRoutes == null || vm.AllRoutes.Count == 0) vm.LoadAllCommand.Execute(null);
+                    loadtab(tab);
                     AllResults.Focus();
                     AutomationProperties.SetHelpText(Button_Nearby, "near by routes button");
                     AutomationProperties.SetHelpText(Button_AllRoutes, "all routes button, selected");
